In raw HTTP mode, a handler can only return a string. Every answer then goes out with the default status, as UTF-8 and labelled text/xml, whatever the handler wants to say. A handler cannot report an unknown path as not found, return plain text under its proper content type, use another character encoding or add a header such as Location. Let a raw handler optionally decide these things for each request, and let it leave a request to the existing string handler. Existing string handlers and command replies must keep producing exactly the responses they do today.

In raw mode, `HandleHTTPRequest` calls `HandleHttp` if it has a subscriber and stores the returned string in `responseString`. From there the raw path and the command path share the same code. The string is converted with `System.Text.Encoding.UTF8`, `ContentLength64` is set from the buffer, and `ContentType` is set to "text/xml". Nothing in this code assigns `StatusCode`, so the response keeps the default of `HttpListenerResponse`, which is 200.

That is right for command replies, because they are produced by `ToXMLString`. It is too narrow for raw mode, where the purpose is to let the handler deal with the HTTP request itself. The handler receives the whole `HttpListenerRequest`, so it can look at the method, the path and the headers, but its answer is limited to text. The delegate's return type is the cause: a string has no room for a status, a content type or an encoding.

A single property on the server, such as a content type for raw responses, would be the smallest step. I reject it because these values belong to one request, not to the server. A handler that answers one path with XML and another with plain text would have to change shared state while it handles a request. A status code makes this even clearer, since success and failure alternate from one request to the next.

Another possibility is to hand the `HttpListenerResponse` to the handler. Then two parties own the same object: the server still sets the length and the content type afterwards, so it would overwrite what the handler chose, and a handler could close the output stream before the server writes to it. `HttpListenerResponse` also has no public constructor, which makes such a handler awkward to test without a live listener. I prefer a small reply object that the handler fills in and the server alone sends.

I therefore add a nested class `RawHttpReply` with `Body`, `StatusCode`, `ContentType`, `BodyEncoding` and `Headers`. Its constructor takes the body and fills the rest with what the server uses today: 200, "text/xml", UTF-8 and no additional headers. It is nested in `HttpServer` because the existing delegates are nested there too, so subscribers find it under the same name prefix.

The signature of `RawHttpEventHandler` has to stay. I know that one caller sets `HandleRawHTTP` to true and both subscribes and unsubscribes a `RawHttpEventHandler` on `HandleHttp`, while another uses only `CommandMessage` and `ExceptionOcurred`. Changing the return type would break the first one. A second delegate, `RawHttpReplyEventHandler`, and a second event, `HandleHttpReply`, leave both callers untouched.

With two raw events, I need a rule for the order. `HandleHttpReply` is asked first, and if it returns null the request goes on to `HandleHttp`. This gives null a useful meaning and lets a subscriber take over only the requests that need a special status or type. If neither event yields an answer, the body is the empty string, which is also what the present code sends when `HandleHttp` has no subscriber.

There is one trap in this fallback. The request body is a stream that can be read only once, so a `HandleHttpReply` handler that reads `InputStream` and then returns null leaves nothing for `HandleHttp`. Buffering the body would not help, because both handlers receive the `HttpListenerRequest` itself. I state in the comment on the delegate that the handler should decide before it reads the body.

The choice between the two events goes into a private method, `GetRawReply`, so the raw branch of `HandleHTTPRequest` becomes one assignment. The command branch wraps its final `responseString` in a `RawHttpReply` with the default values. Both branches then end with a reply, and the sending code needs no question about which mode produced it. `responseString` is now needed only for commands, so its declaration moves into that branch.

Take a raw request for an unknown path, where the handler wants to answer "Not found". Under the present lines it can only return that string, and the client receives status 200, content type text/xml and 9 bytes that are not XML. Under the new lines it returns a `RawHttpReply` with body "Not found", `StatusCode` 404 and `ContentType` "text/plain". The client then receives status 404, text/plain and the same 9 bytes.

For the existing contract, take a `HandleHttp` handler that returns "<ok/>" with no subscriber on `HandleHttpReply`. Today that is 5 bytes of UTF-8 as text/xml with status 200. With the new lines, `GetRawReply` puts the string into a `RawHttpReply`, whose defaults give the same 5 bytes, type and status. The explicit assignment of 200 only repeats the default, and adding an empty `Headers` collection adds nothing. A null string from `HandleHttp` also still fails in `GetBytes`, because the constructor stores it as it is.

The encoding and the content type stay independent. If a handler picks Latin-1, a body of "é" becomes 1 byte instead of the 2 bytes of UTF-8, and `ContentLength64` follows because it is taken from the encoded buffer. I do not append a charset to the content type automatically, since that would alter the plain "text/xml" that clients receive today. The comment on `ContentType` tells the handler to name the charset there.

`Headers` is a `WebHeaderCollection`, which comes from the `System.Net` import that is already in use. Without it a redirect status would be of little use, because the client needs a Location header. The additional headers are copied before the length and the content type are set, so the `ContentType` property wins if a handler also puts that header into the collection. An impossible status code such as 99 is refused by `HttpListenerResponse` before any byte is written, and that exception probably reaches the method's general error handling, which still has to be checked.

A test should start a server on a free local port in raw mode and pin down four cases. A `HandleHttp` handler alone gives 200, text/xml and UTF-8. A reply with 404, text/plain and one additional header arrives with all three. A reply in Latin-1 has the length of its encoded bytes. A null from `HandleHttpReply` leads to the answer of `HandleHttp`, or to an empty 200 response if there is no such handler. One command request should also confirm that its reply is still sent with 200 as text/xml.

@@ -20,13 +20,21 @@
         /// using this HandleHttp method returns the raw string coming in from the http request and returns the raw output from the function.
         /// </summary>
         public delegate string RawHttpEventHandler(HttpListenerRequest request);
+
+        /// <summary>
+        /// Like RawHttpEventHandler, but the handler also chooses the status code, content type, encoding and headers of the response.
+        /// Return null to leave the request to HandleHttp.  Decide that before reading the request body, it can be read only once.
+        /// </summary>
+        public delegate RawHttpReply RawHttpReplyEventHandler(HttpListenerRequest request);
+        public event RawHttpReplyEventHandler HandleHttpReply;
         public event RawHttpEventHandler HandleHttp;
         public event CommandMessageEventHandler CommandMessage;
         public event ExceptionOccurredEventHandler ExceptionOcurred;
         private HttpListener _httpListener;
 
         /// <summary>
-        /// Used if you are going to use raw HTTP
+        /// Used if you are going to use raw HTTP.  Requests then go to HandleHttpReply first,
+        /// and to HandleHttp when HandleHttpReply has no handler or its handler returns null.
         /// </summary>
         public bool HandleRawHTTP { get; set; }
         internal HttpServer(int portNumber)
@@ -62,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reply to a raw request.  HandleHttpReply is asked first, HandleHttp answers what it leaves.
+        /// </summary>
+        private RawHttpReply GetRawReply(HttpListenerRequest request)
+        {
+            RawHttpReply reply = null;
+            if (HandleHttpReply != null)
+            {
+                reply = HandleHttpReply(request);
+            }
+
+            if (reply == null)
+            {
+                string body = "";
+                if (HandleHttp != null)
+                {
+                    body = HandleHttp(request);
+                }
+                reply = new RawHttpReply(body);
+            }
+
+            return reply;
+        }
+
         private void HandleHTTPRequest(IAsyncResult result)
         {
             HttpListenerContext context = null;
@@ -71,16 +103,14 @@
                 HttpListenerRequest request = context.Request;
                 HttpListenerResponse response = context.Response;
 
-                string responseString = "";
+                RawHttpReply reply;
                 if (HandleRawHTTP)
                 {
-                    if (HandleHttp != null)
-                    {
-                        responseString = HandleHttp(request);
-                    }
+                    reply = GetRawReply(request);
                 }
                 else
                 {
+                    string responseString = "";
                     //  Read the entire data stream from the request.
                     CommandReplyBase retVal = new BasicReply();
                     try
@@ -108,12 +138,15 @@
 
                     //serialize the results as a string.
                     responseString = retVal.ToXMLString();
+                    reply = new RawHttpReply(responseString);
                 }
 
                 //convert the string data to bytes.
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
+                byte[] buffer = reply.BodyEncoding.GetBytes(reply.Body);
+                response.StatusCode = reply.StatusCode;
+                response.Headers.Add(reply.Headers);
                 response.ContentLength64 = buffer.Length;
-                response.ContentType = "text/xml";
+                response.ContentType = reply.ContentType;
                 System.IO.Stream output = response.OutputStream;
                 output.Write(buffer, 0, buffer.Length);
                 output.Flush();
@@ -152,5 +185,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The answer of a HandleHttpReply handler: the text and how it is sent.
+        /// A new reply is sent with status 200 as text/xml in UTF-8, like the output of HandleHttp.
+        /// </summary>
+        public class RawHttpReply
+        {
+            public RawHttpReply(string body)
+            {
+                Body = body;
+                StatusCode = (int)HttpStatusCode.OK;
+                ContentType = "text/xml";
+                BodyEncoding = Encoding.UTF8;
+                Headers = new WebHeaderCollection();
+            }
+
+            /// <summary>
+            /// The text of the response.  Use an empty string for a response without a body.
+            /// </summary>
+            public string Body { get; set; }
+
+            /// <summary>
+            /// The HTTP status code of the response.
+            /// </summary>
+            public int StatusCode { get; set; }
+
+            /// <summary>
+            /// Sent exactly as given.  Name the charset here if the client has to know it.
+            /// </summary>
+            public string ContentType { get; set; }
+
+            /// <summary>
+            /// The encoding that turns Body into bytes.
+            /// </summary>
+            public Encoding BodyEncoding { get; set; }
+
+            /// <summary>
+            /// Additional response headers, for example Location.  The content type is taken from ContentType.
+            /// </summary>
+            public WebHeaderCollection Headers { get; private set; }
+        }
     }
 }
